The methods that build layout containers, groups, menus and buttons create each attribute by hand in three steps: create it, give it a value, append it. Nothing ties the steps together, and some attributes are created but never reach their element: `tag` on backstage buttons, `getImage` and `tag` on dynamic buttons, `id` and `label` in `addBSGroup`. Readers are misled about what the ribbon markup contains. Rewrite the element building so that every attribute mentioned is one that ends up in the document. Ids, attribute values, attribute order, counters and public signatures must stay as they are.

The methods concerned all build an `XmlElement` the same way. They call `ribbonXmlDocument.CreateElement` with `namespaceURI`, then call `CreateAttribute` once per attribute, then assign each `Value`, and finally append each attribute object to the element. One attribute is therefore spread over three statements that sit in three separate blocks. The compiler does not notice if the last statement is missing, because an attribute object that belongs to no element is perfectly legal.

That has already happened in several places. In `addButtonToBSContainer` the variable `_tag` is created and then neither given a value nor appended. In `addButtonControl` both `getImage` and `tag` are created and dropped in the same way. `addBSGroup` creates `nameID` and `label` and uses neither, although its own comment says that the group it returns has no attributes. Someone who skims the declarations comes away with the wrong list of attributes for three of the element kinds.

The cause is the style of construction rather than any single slip. As long as declaration, value and append are separate, each new attribute offers a fresh chance to forget one of them. Removing the five leftover variables alone would clean up today's cases, but the pattern that produced them would remain. I therefore want the name and value of an attribute to be written in one statement that also attaches it.

`XmlElement.SetAttribute(name, value)` does exactly that, and it is part of the XML library the file already uses. For a plain name such as `label` it creates an attribute without a namespace, which is also what `CreateAttribute("label")` produces. New attributes are added at the end of the element's attribute collection, so the order of the calls decides the order in the serialized text. If I make the calls in the order of today's appends, the output stays the same.

Every built control except the bare group from `addBSGroup` carries an `id`, and in all of them `id` is appended first. That is worth a small private helper, `createRibbonElement`, which takes the element name and the id, creates the element in `namespaceURI` and sets the id. The remaining attributes follow as `SetAttribute` calls in the method that knows what they mean. The helper returns a detached element, so each method still decides whether to attach it.

I considered a helper that takes all attributes as one list of alternating names and values. It would make the calls more compact, but a missing entry would shift names into value positions, and that only shows up at run time. It would also force the label to be read from the `DataRow` before the element exists, which changes what happens around the counters when something fails. With the id alone as an argument, the present sequence can be kept.

That sequence matters in `addRibbonGroup`, `addMenuControl` and `addButtonControl`. Today the element is created first, then the id is taken from the counter, then the counter goes up, and only then is the label column read. If no document is loaded, the call fails before the counter moves. If the label column is missing, the counter has already moved. I keep both outcomes: the helper call comes first, the increment directly after it, and the column read after that.

For a concrete case, take `addRibbonGroup` with `groupIndex` at 0 and a row whose `CATEGORYNAME` is "Sales". The present lines give a `group` element with `id` "dynamicGroup_0" and `label` "Sales", and leave the counter at 1. The new lines pass "dynamicGroup_0" to the helper, raise the counter to 1 and set `label` to "Sales". The element has the same two attributes in the same order. An empty category still yields an empty `label` attribute, because `SetAttribute` accepts an empty string.

The backstage button is the longest of these blocks. With a container whose id is "g1_container1" and one existing child, `IndexNo` is 2. Today the button gets `id` "g1_container1_button2", `label` "Button2", `imageMso` "HappyFace", `style` "large" and `onAction` "template_generalbtn_click", while `_tag` goes nowhere. Afterwards it has the same five attributes with the same values in the same order, and the code no longer suggests a sixth.

In that method the button is currently appended to its container before its attributes are attached. I prefer to finish the element first and append it as the last step. `IndexNo` is computed before the button is created in either case, so the number does not depend on when the append happens, and the finished tree is identical.

`addContainerToBSGroup` needs one extra adjustment. Its local `layoutContainer` is declared as `XmlNode`, and `SetAttribute` exists only on `XmlElement`, so the local has to be declared with the more specific type. The method keeps its `XmlNode` return type, so callers see no difference. For a group "g1" whose `topItems` already has two children, the id is still "g1_container3", followed by `layoutChildren` "horizontal".

In `addButtonControl` the unused `tag` attribute deserves a second look, because the method also computes `tagPath`. That value goes into `buttonTagCollection` together with the row's ID, and it is never written to the element. Attaching it now would change the generated markup, and probably also what the click handler is expected to rely on, so I leave it out. The collection entry keeps its place, after the counter has moved and the label has been read. `onAction` is still set at the end, beneath the comment that explains the shared callback.

`addBSGroup` stays as plain as it is today. I only take out the two attribute variables that it never uses, and I do not give it an id, because its comment promises a group without attributes and callers probably fill those in themselves. Since the helper always sets an id, it would be wrong for this method, so the direct `CreateElement` call remains there.

A test should load a small document with `namespaceURI` set, call each building method and compare the attributes of the result by name, value and order. It should check explicitly that the backstage button has no `tag` and that the dynamic button has neither `getImage` nor `tag`. Because the counters are static, the checks on dynamic ids should compare two consecutive calls instead of assuming a start at 0. A row without `CHINAME` is worth one more case: the call must throw, and the next successful button must skip one number, as it does now.

@@ -186,7 +186,7 @@
         public static XmlNode addContainerToBSGroup(XmlNode groupNode)
         {
             XmlNode topItemsXmlNode = null;//<topItems>
-            XmlNode layoutContainer =null;//<layoutContainer>
+            XmlElement layoutContainer = null;//<layoutContainer>
             // A group without a topItems element gets a new one, placed before any bottomItems.
             topItemsXmlNode = groupNode.SelectSingleNode("ns:topItems", xmlnsmgr);
             if (topItemsXmlNode == null)
@@ -199,13 +199,8 @@
             // Numbering counts every child of topItems, containers or not: with two children
             // already, a group with id "g1" gets "g1_container3".
             int IndexNo =topItemsXmlNode.ChildNodes.Count + 1;
-            layoutContainer = ribbonXmlDocument.CreateElement("layoutContainer", namespaceURI); //添加新的菜单组
-            XmlAttribute nameID = ribbonXmlDocument.CreateAttribute("id");
-            XmlAttribute _layoutChildren = ribbonXmlDocument.CreateAttribute("layoutChildren");
-            nameID.Value = groupNode.Attributes["id"].Value + "_container" + IndexNo.ToString();
-            _layoutChildren.Value = "horizontal";
-            layoutContainer.Attributes.Append(nameID);
-            layoutContainer.Attributes.Append(_layoutChildren);
+            layoutContainer = createRibbonElement("layoutContainer", groupNode.Attributes["id"].Value + "_container" + IndexNo.ToString()); //添加新的菜单组
+            layoutContainer.SetAttribute("layoutChildren", "horizontal");
             topItemsXmlNode.AppendChild(layoutContainer);
             return layoutContainer;
         }
@@ -221,25 +216,27 @@
             // "g1_container1_button2" labelled "Button2".
             string containerID = containerNode.Attributes["id"].Value;
             int IndexNo = containerNode.ChildNodes.Count + 1;
-            XmlNode button = ribbonXmlDocument.CreateElement("button", namespaceURI);
-            XmlAttribute id = ribbonXmlDocument.CreateAttribute("id");
-            XmlAttribute _label = ribbonXmlDocument.CreateAttribute("label");
-            XmlAttribute _imageMso = ribbonXmlDocument.CreateAttribute("imageMso");
-            XmlAttribute _style = ribbonXmlDocument.CreateAttribute("style");
-            XmlAttribute _onAction = ribbonXmlDocument.CreateAttribute("onAction");
-            XmlAttribute _tag = ribbonXmlDocument.CreateAttribute("tag");
-
-            id.Value = containerID + "_button" + IndexNo.ToString();
-            _label.Value = "Button" + IndexNo.ToString();
-            _imageMso.Value = "HappyFace";
-            _style.Value = "large";
-            _onAction.Value = "template_generalbtn_click";
+            XmlElement button = createRibbonElement("button", containerID + "_button" + IndexNo.ToString());
+            button.SetAttribute("label", "Button" + IndexNo.ToString());
+            button.SetAttribute("imageMso", "HappyFace");
+            button.SetAttribute("style", "large");
+            button.SetAttribute("onAction", "template_generalbtn_click");
             containerNode.AppendChild(button);
-            button.Attributes.Append(id);
-            button.Attributes.Append(_label);
-            button.Attributes.Append(_imageMso);
-            button.Attributes.Append(_style);
-            button.Attributes.Append(_onAction);
+        }
+
+        /// <summary>
+        /// Creates a detached element in the customUI namespace with its id as the first attribute.
+        /// Callers add further attributes with SetAttribute; the order of those calls is the order
+        /// of the attributes in the serialized document.
+        /// </summary>
+        /// <param name="name">Element name, such as button or layoutContainer</param>
+        /// <param name="id">Value of the id attribute</param>
+        /// <returns>The new element, which the caller must insert</returns>
+        private static XmlElement createRibbonElement(string name, string id)
+        {
+            XmlElement element = ribbonXmlDocument.CreateElement(name, namespaceURI);
+            element.SetAttribute("id", id);
+            return element;
         }
 
         /// <summary>
@@ -250,8 +247,6 @@
             // Returns a new group element that has no attributes and is not attached to the
             // document.
             XmlElement group = ribbonXmlDocument.CreateElement("group", namespaceURI);
-            XmlAttribute nameID = ribbonXmlDocument.CreateAttribute("id");
-            XmlAttribute label = ribbonXmlDocument.CreateAttribute("label");
            
             return group;
         }
@@ -270,15 +265,9 @@
             // The id uses groupIndex before it is incremented, so the first call yields
             // "dynamicGroup_0". The label comes from the row's CATEGORYNAME column, which must
             // exist in the row's table or the indexer throws.
-            XmlElement group = ribbonXmlDocument.CreateElement("group", namespaceURI);
-            XmlAttribute nameID = ribbonXmlDocument.CreateAttribute("id");
-            XmlAttribute label = ribbonXmlDocument.CreateAttribute("label");
-            nameID.Value = "dynamicGroup_" + groupIndex;
+            XmlElement group = createRibbonElement("group", "dynamicGroup_" + groupIndex);
             groupIndex++;
-            label.Value = dataRow["CATEGORYNAME"].ToString();
-             
-            group.Attributes.Append(nameID);
-            group.Attributes.Append(label);
+            group.SetAttribute("label", dataRow["CATEGORYNAME"].ToString());
             
             return group;
         }
@@ -292,21 +281,11 @@
             // Same numbering as addRibbonGroup with its own counter, so the first menu is
             // "dynamicMenu_0"; getImage names the callback the host calls to fetch the menu
             // picture.
-            XmlElement menu = ribbonXmlDocument.CreateElement("menu", namespaceURI);
-            XmlAttribute nameID = ribbonXmlDocument.CreateAttribute("id");
-            XmlAttribute label = ribbonXmlDocument.CreateAttribute("label");
-            XmlAttribute size = ribbonXmlDocument.CreateAttribute("size");
-            XmlAttribute getImage = ribbonXmlDocument.CreateAttribute("getImage");
-            nameID.Value = "dynamicMenu_" + menuIndex.ToString();
+            XmlElement menu = createRibbonElement("menu", "dynamicMenu_" + menuIndex.ToString());
             menuIndex++;
-            label.Value = dataRow["CATEGORYNAME"].ToString();
-            size.Value = "large";
-            getImage.Value = "dynamicGroup_menu_image";
-             
-            menu.Attributes.Append(nameID);
-            menu.Attributes.Append(label);
-            menu.Attributes.Append(size);
-            menu.Attributes.Append(getImage);
+            menu.SetAttribute("label", dataRow["CATEGORYNAME"].ToString());
+            menu.SetAttribute("size", "large");
+            menu.SetAttribute("getImage", "dynamicGroup_menu_image");
             return menu;
         }
 
@@ -321,15 +300,9 @@
             string filePath = dataRow["TEMPFILENAME"].ToString();
             string fileBasePath = FilePathHelper.TemplateDownloadPath;
             string tagPath = fileBasePath + filePath.Replace("\\","/");
-            XmlElement button = ribbonXmlDocument.CreateElement("button", namespaceURI);
-            XmlAttribute nameID = ribbonXmlDocument.CreateAttribute("id");
-            XmlAttribute label = ribbonXmlDocument.CreateAttribute("label");
-            XmlAttribute getImage = ribbonXmlDocument.CreateAttribute("getImage");
-            XmlAttribute tag = ribbonXmlDocument.CreateAttribute("tag");
-            XmlAttribute onAction = ribbonXmlDocument.CreateAttribute("onAction");
-            nameID.Value = "dynamicButton_" + buttonIndex.ToString();
+            XmlElement button = createRibbonElement("button", "dynamicButton_" + buttonIndex.ToString());
             buttonIndex++;
-            label.Value = dataRow["CHINAME"].ToString();
+            button.SetAttribute("label", dataRow["CHINAME"].ToString());
             if (buttonTagCollection == null)
             {
                 buttonTagCollection = new List<string>();
@@ -341,11 +314,7 @@
 
             // Every dynamic button shares one onAction callback, so that handler can tell buttons
             // apart only by id.
-            onAction.Value = "dynamicGroup_generalbtn_click";
-           
-            button.Attributes.Append(nameID);
-            button.Attributes.Append(label);
-            button.Attributes.Append(onAction);
+            button.SetAttribute("onAction", "dynamicGroup_generalbtn_click");
             
             return button;
         }
